Refreshing the structure node picker should be as dependable as opening it. Today a refresh swaps in new node collections without announcing them under their own names, and a failed refresh gets no retry prompt or alert: the exception just leaves the command. After a first load that fails but leaves the view open, the preview flag also stays on for good.

A refresh should show its result, offer the same retry and alerts as opening, and on failure keep the view and previous nodes without throwing. Refreshes requested during the first load should be ignored. Opening must otherwise behave as now.

The view model has two ways to load nodes, and only one of them is complete. Initialize wraps RefreshNodes in a loop with a retry prompt, alerts, the PreviewLoading flag and change notifications. RefreshTicketsCommand is built directly on RefreshNodes, so it gets none of that. Everything the user needs around a load sits in the method that runs when the view opens.

The first consequence is about display. RefreshNodes assigns new instances to StructureNodes and StructureNodesTree and then raises only the name RefreshStructureNodes. The notifications for the two properties themselves come from Initialize, after RefreshNodes returns. Through the command nobody raises them, so a binding on StructureNodesTree has no reason to look at the new instance. The Android side is a dialog fragment on this view model; whether it listens for the special name still has to be checked, but the properties should not depend on that.

Take a first load that gives A with Id 1 and B with Id 2 under A, and a refresh that also brings C with Id 3 under B. Under the present lines, StructureNodesTree holds all three after the refresh, while a view bound to that property was last told about the tree with A and B. Under the new lines the refresh raises StructureNodes and StructureNodesTree as the first load does, and the view gets the tree with C.

The second consequence is about failure. If the service does not answer during a refresh, RefreshNodes hides the loading indicator in its finally and the NotResponseException leaves through the command. There is no prompt, although the same exception during opening asks whether to try again. For a command started from the interface, an escaping exception is probably unhandled, which is a harsh result for a refresh over a list that is already on screen.

The third problem starts in Initialize but blocks recovery by refresh. PreviewLoading becomes false only on the success path. When a load ends in something like an InvalidOperationException, the last catch shows an alert and rethrows without closing the view, so the flag stays true on a view the user can still see. Even if a later refresh succeeds, nothing in RefreshNodes clears it, and a placeholder bound to it would stay up.

I want one load routine that both paths share, with the difference between them kept in the callers. LoadNodes keeps the loop, the prompt and the alerts, but it returns the exception it has dealt with, or null on success, instead of closing and throwing. Initialize turns a returned failure into today's behaviour, and the command's method treats it as finished, since the user has already been told.

The obvious alternative is a boolean parameter on the shared routine saying whether to close and rethrow. That puts the same condition into every catch and mixes showing a failure with deciding what happens to the view. Another is to let the routine throw and have the command swallow every Exception. That would also hide an exception raised by the dialogs themselves, which nobody has shown to the user. With a returned value, only failures that were really presented are treated as handled.

Opening must keep its outcomes. A declined retry, a NotFoundOfflineException and an ApiService.NotFoundException close the view before the exception reaches the caller; anything else is alerted and thrown with the view left open. ClosesView holds exactly those three types. The work detail view model awaits this screen with a Project and expects a StructureNode back, so both the closing and the throwing matter there. Using throw failure matches the present throw e: the same exception object is thrown.

It is tempting to merge the catches, because three of them now do the same thing. I leave them apart. Each calls ShowAlertAsync with a differently typed variable, and if the helper has overloads per exception type, which still has to be checked, a single catch on Exception would select a different one and could change the alert text. The repetition is cheaper than that risk.

The order of notifications on the success path also stays: PreviewLoading goes false, then StructureNodes, then StructureNodesTree, all after RefreshNodes has finished. PreviewLoading is now set to true once, before the loop, rather than again on each retry. It does not go false between attempts, so a view sees the same value throughout. After a failure that leaves the view open, Initialize clears it once the alert has been dismissed. When the view closes instead, I leave the flag alone, so an empty tree is not briefly revealed on the way out.

That flag also answers the question of overlap. A refresh that starts while the first load is fetching or waiting at its prompt would have two loops sharing one loading indicator and possibly stacking dialogs. PreviewLoading is true for exactly that period, so RefreshTickets returns at once when it is set. No second piece of state is needed, and because a failed first load that stays open clears the flag, refreshing is possible again when it is most useful.

Keeping the previous nodes on failure needs a small change inside RefreshNodes. Today StructureNodes is assigned before StructureNodesToTree runs. If the old list has two nodes and the new one has three but building the tree throws, StructureNodes ends with three nodes while StructureNodesTree still describes two. Building both into locals first and assigning them afterwards means the pair either moves together or stays as it was. A fetch that fails never reaches the assignments in either version.

I leave some things alone. The refresh still asks for RequiredDataSource.LocalFirst, because whether it should go to the server first is a separate question about data freshness. A refresh that reports missing data also keeps the old tree rather than closing the picker, since the user may still be choosing from it and the alert has explained the situation. The command keeps its name and type, so existing bindings continue to work.

Tests should use a fake node service and dialog service. A successful refresh should raise both collection properties and leave PreviewLoading false. A refresh with NotResponseException should prompt, fetch again when accepted, and when declined complete without throwing or closing and with the old collection instances in place. A refresh during a pending first load should not call the service. For Initialize, each of the three closing failures should close once and throw, while an InvalidOperationException should throw without closing and leave PreviewLoading false, and a refresh after it should then load the nodes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a structure node of a project from a tree and returns the chosen node as the
- * navigation result. Prepare stores the Project. Initialize loads the project's nodes through
- * RefreshNodes, turns the flat list into a nested tree, and handles load failures with retry
- * prompts, alerts and closing the view. StructureNodesToTree and FindParent build the hierarchy in
+ * navigation result. Prepare stores the Project. Initialize and the refresh command both load the
+ * project's nodes through LoadNodes, which turns the flat list into a nested tree, announces it and
+ * handles load failures with retry prompts and alerts. A failed first load is rethrown, for most
+ * failures after closing the view; a failed refresh keeps the view open with the nodes it already
+ * had. StructureNodesToTree and FindParent build the hierarchy in
  * one pass over the flat list, and both item commands close the view with the tapped node.
  */
 using System;
@@ -33,13 +35,21 @@
         private IStructureNodeService StructureNodeService;
         private JalvaTro.Core.Services.IDeltaUserDialogService deltaUserDialogService;
 
+        /// <summary>
+        /// The project's nodes as a flat list. Every successful load replaces the whole collection,
+        /// and LoadNodes raises the change; a failed load leaves the previous one in place.
+        /// </summary>
         public MvvmCross.ViewModels.MvxObservableCollection<StructureNode> StructureNodes { get; set; }
 
+        /// <summary>
+        /// The same nodes as a tree, always replaced together with StructureNodes.
+        /// </summary>
         public MvvmCross.ViewModels.MvxObservableCollection<TreeStructureNode> StructureNodesTree { get; set; }
 
         /// <summary>
         /// Flag a view can bind to while the first load runs; the auto-property does not notify, so
-        /// Initialize raises the change itself after each assignment.
+        /// it is assigned through SetPreviewLoading, which raises the change. A refresh never turns
+        /// it on, and RefreshTickets does nothing while it is set.
         /// </summary>
         public bool PreviewLoading { get; set; }
 
@@ -50,7 +60,7 @@
             this.StructureNodeService = structureNodeService;
             this.deltaUserDialogService = deltaUserDialogService;
 
-            RefreshTicketsCommand = new MvxAsyncCommand(RefreshNodes);
+            RefreshTicketsCommand = new MvxAsyncCommand(RefreshTickets);
             StructureNodeSelectedCommand = new MvxAsyncCommand<StructureNode>(StructureNodeSelected);
             StructureNodeCloseCommand = new MvxAsyncCommand<StructureNode>(StructureNodeClose);
         }
@@ -60,12 +70,63 @@
             base.ViewAppearing();
         }
 
+        /// <summary>
+        /// Runs the first load. Every failure reaches the caller as an exception. If the service did
+        /// not answer or the data is missing, the view closes first; after any other failure it
+        /// stays open, and the refresh command can still load the nodes.
+        /// </summary>
         public override async Task Initialize()
         {
+            await SetPreviewLoading(true);
+
+            var failure = await LoadNodes();
+            if (failure == null)
+            {
+                return;
+            }
+
+            if (ClosesView(failure))
+            {
+                await NavigationService.Close(this);
+            }
+            else
+            {
+                // The view stays on screen, so the flag must not claim that the first load is
+                // still running.
+                await SetPreviewLoading(false);
+            }
+
+            throw failure;
+        }
+
+        /// <summary>
+        /// Tells which failures of the first load leave nothing worth showing, so that the view
+        /// closes instead of staying open empty.
+        /// </summary>
+        private static bool ClosesView(Exception failure)
+        {
+            return failure is NotResponseException
+                || failure is NotFoundOfflineException
+                || failure is ApiService.NotFoundException;
+        }
+
+        private async Task SetPreviewLoading(bool loading)
+        {
+            PreviewLoading = loading;
+            await RaisePropertyChanged(() => PreviewLoading);
+        }
+
+        /// <summary>
+        /// Loads the nodes and announces them, for the first load and for a refresh alike. A failure
+        /// is shown to the user here and then returned, so each caller decides what it means for the
+        /// view; null means that the nodes were loaded.
+        /// </summary>
+        private async Task<Exception> LoadNodes()
+        {
             try
             {
                 // The loop reruns the load only when the user accepts the retry prompt after a
-                // NotResponseException; every other path either completes or throws.
+                // NotResponseException; every other path completes or returns the failure.
                 var tryAgain = false;
 
                 do
@@ -77,12 +138,11 @@
 
                     try
                     {
-                        PreviewLoading = true;
-                        await RaisePropertyChanged(() => PreviewLoading);
-
                         await RefreshNodes();
-                        PreviewLoading = false;
-                        await RaisePropertyChanged(() => PreviewLoading);
+
+                        // The collections are new instances, so bound views have to be told after
+                        // a refresh just as after the first load.
+                        await SetPreviewLoading(false);
                         await RaisePropertyChanged(() => StructureNodes);
                         await RaisePropertyChanged(() => StructureNodesTree);
                     }
@@ -98,22 +158,21 @@
 
                         if (!tryAgain)
                         {
-                            // Declining closes the view before rethrowing, so the caller of
-                            // Initialize still sees the failure.
-                            await NavigationService.Close(this);
-                            throw e;
+                            // Declining ends the load. The prompt has already explained the
+                            // failure, so no alert follows.
+                            return e;
                         }
                     }
                     catch (NotFoundOfflineException e)
                     {
-                        // Missing data, whether offline or from the API, is shown as an alert,
-                        // then the view closes and the exception propagates.
+                        // Missing data, whether offline or from the API, is shown as an alert.
+                        // The catches stay separate so that the alert helper gets each exception
+                        // under its own type.
                         deltaUserDialogService.HideLoading();
                         await new ExceptionAlertHelper(deltaUserDialogService)
                              .ShowAlertAsync(e);
 
-                        await NavigationService.Close(this);
-                        throw e;
+                        return e;
                     }
                     catch (ApiService.NotFoundException e)
                     {
@@ -121,20 +180,21 @@
                         await new ExceptionAlertHelper(deltaUserDialogService)
                             .ShowAlertAsync(e);
 
-                        await NavigationService.Close(this);
-                        throw e;
+                        return e;
                     }
                     catch (Exception e)
                     {
-                        // Any other failure is alerted and rethrown, but unlike the cases above,
-                        // the view is not closed here.
+                        // Any other failure is alerted too; ClosesView does not list it, so even
+                        // a failed first load leaves the view open.
                         deltaUserDialogService.HideLoading();
                         await new ExceptionAlertHelper(deltaUserDialogService)
                              .ShowAlertAsync(e);
 
-                        throw e;
+                        return e;
                     }
                 } while (tryAgain);
+
+                return null;
             }
             finally
             {
@@ -149,7 +209,29 @@
 
         public MvvmCross.ViewModels.MvxNotifyTask LoadTicketsTask { get; private set; }
 
+        /// <summary>
+        /// Reloads the nodes of the open view. A failure is shown to the user with the same prompts
+        /// and alerts as in the first load, but it neither closes the view nor leaves the command as
+        /// an exception; the nodes loaded before stay available.
+        /// </summary>
         public IMvxAsyncCommand RefreshTicketsCommand { get; private set; }
+        private async Task RefreshTickets()
+        {
+            // The first load owns the loading indicator and the dialogs until it ends, so a refresh
+            // requested in the meantime is dropped.
+            if (PreviewLoading)
+            {
+                return;
+            }
+
+            // The returned failure needs no further handling: the user has already seen it.
+            await LoadNodes();
+        }
+
+        /// <summary>
+        /// Makes a single attempt to fetch the nodes and replace both collections. Failures are left
+        /// to LoadNodes.
+        /// </summary>
 
         private async Task RefreshNodes()
         {
@@ -158,10 +240,15 @@
                 deltaUserDialogService.ShowLoading();
                 var structureNodes = await this.StructureNodeService.GetStructureNodesAsync(Project.Id, RequiredDataSource.LocalFirst);
 
-                // Both collections are replaced, not updated in place, so views bound to the old
-                // instances need the property notifications that Initialize raises afterwards.
-                StructureNodes = new MvvmCross.ViewModels.MvxObservableCollection<StructureNode>(structureNodes);
-                StructureNodesTree = StructureNodesToTree(StructureNodes);
+                // Both collections are built before either is assigned, so a failure while building
+                // the tree leaves the previous list and tree in place and matching each other.
+                var nodes = new MvvmCross.ViewModels.MvxObservableCollection<StructureNode>(structureNodes);
+                var tree = StructureNodesToTree(nodes);
+
+                // They are replaced, not updated in place, so views bound to the old instances need
+                // the property notifications that LoadNodes raises afterwards.
+                StructureNodes = nodes;
+                StructureNodesTree = tree;
                     
                 // Raises a change notification named RefreshStructureNodes for listeners keyed on
                 // that name.
